Only three icons are computed today (the star, the nested hexagons and the gear), and each builder is locked to the one icon that uses it. The polygon routine is private and takes a star flag. The gear's tooth count, radii and center are literals inside its getter, and its hub hole is a hand-written string. Drawing a second gear, a different star or a plain ring therefore means copying and editing path text by hand. Let new icons be built from shared, parameterised shapes. Every existing icon must keep producing exactly the same path text.

Only Star, Hexa and Gear are computed. The rest of the icons are fixed strings. Star and Hexa both go through one private Polygon method that takes seven arguments, including a bool named star. That flag doubles the vertex count and sends every odd vertex to innerRadius. Gear has its own loop. It sets teeth to 8, lists the radii 9.3 and 7.0, and uses 12 as the center in both coordinate expressions. It then appends " Z M15.1,12 A3.1,3.1 0 1 0 8.9,12 A3.1,3.1 0 1 0 15.1,12 Z" as one literal. So the hub's center and radius are worked out by hand and written into text. Nothing links them to the 12 used by the teeth.

This causes two problems. First, none of this geometry can be used again. The polygon builder is private and mixes two shapes behind a flag. The gear can only be an eight-toothed gear at 12,12. Second, the hub string is a copy of numbers the code could compute. If someone moves or resizes the gear, the hole stays where it was unless they also fix three coordinate pairs by hand.

My plan is to turn the geometry into a few small public builders and to make the three existing properties one-line calls to them. A regular polygon takes sides, radius, center and start angle. A star, which I'll call Burst, takes tips, an outer and an inner radius, center and start angle. It can't be named Star, because a C# class can't have a property and a method with the same name. A circle takes center and radius and produces the two-half-arc form the gear hub already uses. A gear, Cog, takes tooth count, outer and inner radius, hub radius and center. Polygon and Burst share one private walker, Outline. It places count vertices evenly from startDegrees and uses radius on even vertices and innerRadius on odd ones. Polygon passes the same radius twice, so the star flag is no longer needed. A small Vertex helper writes "M" or " L" and the two numbers through Number. The walker and the gear both use it, so the formatting rule sits in one place, not two.

I also considered a lighter option: make the existing Polygon public and add parameters to Gear. A bool that changes both the vertex count and the meaning of innerRadius is a poor public API, though. A regular polygon would need a dummy innerRadius, and a property can't take arguments. Turning the gear into a method and keeping Gear as a property that calls it leaves every caller unchanged. The icon views read Icons.Gear, Icons.Star and Icons.Hexa as plain strings, and they still will.

The hard requirement is that the existing icons produce the same characters. I keep every piece of arithmetic in its current form so the doubles come out bit-for-bit the same. The walker still computes (startDegrees + i * 360.0 / count) * Math.PI / 180. Star still reaches count 10 because Burst passes tips * 2. Hexa still reaches count 6. For a polygon, reach was always radius before, and it still is, because innerRadius now equals radius. In the gear, cx + radii[t] * Math.Cos(angles[t]) with cx set to 12 is the same operation as the old 12 + radii[t] * Math.Cos(angles[t]). The tooth angles keep the fractions 0.16, 0.34 and 0.66 of step. The step is still Math.PI * 2 / teeth, and the start is still -π/2.

Here are two concrete checks. Star's first vertex is at -90 degrees. Cosine gives about 6e-17, so x formats as "12", and y is 12.4 − 9.2, which gives "M12,3.2". The second vertex is at -54 degrees on radius 3.9. It gives 12 + 2.29236 and 12.4 − 3.15517, written " L14.292,9.245". Both come out the same through Burst as through the old Polygon(…, true). For the gear, the first point sits at −90 − 7.2 degrees on radius 9.3. That gives 12 − 1.1656 and 12 − 9.2267, so "M10.834,2.773", both before and after.

The hub has to match exactly as well. Circle builds its rightmost point "cx+r,cy", its leftmost point "cx−r,cy", and an arc piece " A r,r 0 1 0 ". It joins them as M right, arc, left, arc, right, " Z". For 12,12 and 3.1, this gives 15.1 and 12 − 3.1. The latter is 8.9000000000000004 in binary, which formats as "8.9" under "0.###". The result is "M15.1,12 A3.1,3.1 0 1 0 8.9,12 A3.1,3.1 0 1 0 15.1,12 Z". Cog appends " Z", then a space, then that string. This matches the old literal character for character.

There are a few edge cases. A hub of zero or less now means a solid gear, and the path ends at " Z" with no second subpath, which is the natural way to ask for no hole. A gear with fewer than three teeth is meaningless. So is a polygon with fewer than three sides or a star with fewer than three tips. Now that these are public and take counts, I throw ArgumentOutOfRangeException for them instead of returning a broken outline. No existing property can reach those throws, since they pass 8, 5 and 6. Odd counts for Polygon work because the even/odd radius split has no effect when both radii are equal.

The comments need the same care. The header said Polygon and the gear write through Number. That becomes a sentence naming the public builders and saying they all format through Number. The gear's comment about ±7.2, 15.3 and 29.7 degrees was only true for eight teeth. I restate it as fractions of each tooth's share and keep the eight-tooth figures as the worked case. The comment about the very first of 32 points loses the fixed count.

Outside these helpers the change is small. Star's comment about ten vertices alternating between 9.2 and 3.9 is still accurate. Hexa's note about two subpaths joined by a space and starting from the top still holds. Number and its comment stay as they are.

A test should pin the three existing properties to their current strings, exactly, including the hub arcs. It should check that Circle(12, 12, 3.1) produces the gear's hub text. Cog with a zero hub should end in " Z" and contain exactly one "M". A triangle from Polygon(3, …) should contain three vertices. Each builder should throw below its minimum count.

@@ -1,8 +1,9 @@
 /*
  * Supplies small outline icons as path data in a 24 by 24 square. Most are fixed strings, while
  * Star, Hexa and Gear are rebuilt on every read by placing points on circles around a center with
- * cosine and sine. Polygon and the gear both write their coordinates through Number, so every
- * computed shape is formatted the same way.
+ * cosine and sine. The builders behind them (Polygon, Burst, Cog and Circle) are public so new
+ * icons can be composed from them, and all of them write their coordinates through Number, so
+ * every computed shape is formatted the same way.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,7 @@
         {
             // Ten vertices alternate between radius 9.2 and 3.9 around the center 12,12.4, and the
             // start angle of -90 degrees puts the first tip straight above the center.
-            get { return Polygon(5, 9.2, 3.9, 12, 12.4, -90, true); }
+            get { return Burst(5, 9.2, 3.9, 12, 12.4, -90); }
         }
 
         // A hexagon inside a hexagon.
@@ -47,58 +48,109 @@
         {
             // The two closed subpaths are joined by a space so they form one path string, and both
             // start from their top vertex.
-            get { return Polygon(6, 9, 0, 12, 12, -90, false) + " " + Polygon(6, 4.2, 0, 12, 12, -90, false); }
+            get { return Polygon(6, 9, 12, 12, -90) + " " + Polygon(6, 4.2, 12, 12, -90); }
         }
 
         public static string Gear
         {
-            get
-            {
-                StringBuilder data = new StringBuilder();
-                const int teeth = 8;
-                // With 8 teeth, each tooth gets 45 degrees of the circle.
-                double step = Math.PI * 2 / teeth;
-                for (int i = 0; i < teeth; i++)
-                {
-                    // Starting at -π/2 puts the first tooth at the top.
-                    double around = i * step - Math.PI / 2;
-                    // Each tooth spans about ±7.2 degrees on the outer radius, then drops to the
-                    // inner radius at 15.3 and 29.7 degrees. This leaves a gap before the next
-                    // tooth, which starts at 37.8 degrees.
-                    double[] angles = { around - step * 0.16, around + step * 0.16, around + step * 0.34, around + step * 0.66 };
-                    double[] radii = { 9.3, 9.3, 7.0, 7.0 };
-                    for (int t = 0; t < 4; t++)
-                    {
-                        // Only the very first of the 32 points opens the figure, and every later
-                        // point is joined to it by a line.
-                        data.Append(i == 0 && t == 0 ? "M" : " L")
-                            .Append(Number(12 + radii[t] * Math.Cos(angles[t]))).Append(',')
-                            .Append(Number(12 + radii[t] * Math.Sin(angles[t])));
-                    }
-                }
-
-                // Closes the toothed outline, then adds a separate center circle of radius 3.1
-                // drawn as two half arcs.
-                data.Append(" Z M15.1,12 A3.1,3.1 0 1 0 8.9,12 A3.1,3.1 0 1 0 15.1,12 Z");
-                return data.ToString();
-            }
+            // Eight teeth between radius 9.3 and 7 around 12,12, with a hub hole of radius 3.1.
+            get { return Cog(8, 9.3, 7.0, 3.1, 12, 12); }
         }
 
-        /// <summary>A regular polygon, or a star when star is set, written out as its points.</summary>
-        static string Polygon(int points, double radius, double innerRadius, double cx, double cy, double startDegrees, bool star)
+        /// <summary>A full circle, drawn as two half arcs that start and end at its rightmost point.</summary>
+        public static string Circle(double cx, double cy, double radius)
+        {
+            string right = Number(cx + radius) + "," + Number(cy);
+            string left = Number(cx - radius) + "," + Number(cy);
+            string arc = " A" + Number(radius) + "," + Number(radius) + " 0 1 0 ";
+            return "M" + right + arc + left + arc + right + " Z";
+        }
+
+        /// <summary>
+        /// A gear outline with the first tooth at the top and a round hole of radius hub in the
+        /// middle. A hub of zero or less leaves the gear solid.
+        /// </summary>
+        public static string Cog(int teeth, double outer, double inner, double hub, double cx, double cy)
+        {
+            if (teeth < 3)
+            {
+                throw new ArgumentOutOfRangeException("teeth", "A gear needs at least three teeth.");
+            }
+
+            StringBuilder data = new StringBuilder();
+            // Each tooth gets an equal share of the circle, 45 degrees when there are 8.
+            double step = Math.PI * 2 / teeth;
+            for (int i = 0; i < teeth; i++)
+            {
+                // Starting at -π/2 puts the first tooth at the top.
+                double around = i * step - Math.PI / 2;
+                // Each tooth spans 0.16 of its share either side of its middle on the outer
+                // radius, then drops to the inner radius at 0.34 and 0.66 of the share. With 8
+                // teeth that is ±7.2 degrees, then 15.3 and 29.7 degrees, leaving a gap before
+                // the next tooth, which starts at 37.8 degrees.
+                double[] angles = { around - step * 0.16, around + step * 0.16, around + step * 0.34, around + step * 0.66 };
+                double[] radii = { outer, outer, inner, inner };
+                for (int t = 0; t < 4; t++)
+                {
+                    // Only the very first point opens the figure, and every later point is
+                    // joined to it by a line.
+                    Vertex(data, i == 0 && t == 0, cx + radii[t] * Math.Cos(angles[t]), cy + radii[t] * Math.Sin(angles[t]));
+                }
+            }
+
+            // Closes the toothed outline, then adds the hub as a separate circle.
+            data.Append(" Z");
+            if (hub > 0)
+            {
+                data.Append(' ').Append(Circle(cx, cy, hub));
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>A regular polygon with its first vertex at startDegrees, written out as its points.</summary>
+        public static string Polygon(int sides, double radius, double cx, double cy, double startDegrees)
+        {
+            if (sides < 3)
+            {
+                throw new ArgumentOutOfRangeException("sides", "A polygon needs at least three sides.");
+            }
+
+            return Outline(sides, radius, radius, cx, cy, startDegrees);
+        }
+
+        /// <summary>A star with its first tip at startDegrees and its notches at innerRadius.</summary>
+        public static string Burst(int tips, double radius, double innerRadius, double cx, double cy, double startDegrees)
+        {
+            if (tips < 3)
+            {
+                throw new ArgumentOutOfRangeException("tips", "A star needs at least three tips.");
+            }
+
+            // A star needs a point and a notch for each tip, so it has twice the vertices.
+            return Outline(tips * 2, radius, innerRadius, cx, cy, startDegrees);
+        }
+
+        // Walks count vertices evenly around cx,cy from startDegrees. Even-numbered vertices use
+        // radius and odd-numbered ones use innerRadius, so passing the same value twice gives a
+        // regular polygon.
+        static string Outline(int count, double radius, double innerRadius, double cx, double cy, double startDegrees)
         {
             StringBuilder data = new StringBuilder();
-            // A star needs a point and a notch for each tip, so it has twice the vertices.
-            int count = star ? points * 2 : points;
             for (int i = 0; i < count; i++)
             {
                 double angle = (startDegrees + i * 360.0 / count) * Math.PI / 180;
-                // Odd-numbered vertices are the notches and use innerRadius.
-                double reach = star && i % 2 == 1 ? innerRadius : radius;
-                data.Append(i == 0 ? "M" : " L").Append(Number(cx + reach * Math.Cos(angle))).Append(',').Append(Number(cy + reach * Math.Sin(angle)));
+                double reach = i % 2 == 1 ? innerRadius : radius;
+                Vertex(data, i == 0, cx + reach * Math.Cos(angle), cy + reach * Math.Sin(angle));
             }
 
             return data.Append(" Z").ToString();
+        }
+
+        // Writes one vertex: "M" for the first point of a figure, " L" for every later one.
+        static void Vertex(StringBuilder data, bool first, double x, double y)
+        {
+            data.Append(first ? "M" : " L").Append(Number(x)).Append(',').Append(Number(y));
         }
 
         static string Number(double value)
